The axis interval calculations return unusable steps for some inputs. A trend whose AxisTimeLinesCount or AxisTimeLabelsCount is zero makes the matching method fail with DivideByZeroException, and a negative count gives a negative interval. CalculateInterval also returns a negative interval when endTime is earlier than startTime. An axis step should never be negative, and a trend setting should not break the calculation. For a trend count below 1, the interval should be the length of the whole window. Reversed times should give the same interval as ordered ones. Results for valid input must stay unchanged.

Three public methods here turn a time span into an axis step: CalculateGridLinesInterval, CalculateGridLabelsInterval and CalculateInterval. Each one subtracts a start from an end, divides the ticks by a count, and reports the quotient as TotalMilliseconds together with DateTimeIntervalType.Milliseconds. The arithmetic is the same in all three, but the protection around it is not. CalculateInterval checks its count against the bounds 1 and 100 before it divides. The two trend-based methods divide by whatever the trend holds, without looking at it first.

The first failure follows directly from that. The expression ts.Ticks / trend.AxisTimeLinesCount is an integer division, so a count of zero throws DivideByZeroException, and the method ends without delivering an interval. The labels method has the same expression with AxisTimeLabelsCount. The summary comments even document the exception, but documenting it does not make it useful. Zero lines or zero labels is an understandable thing to configure on a trend, and an arithmetic exception says nothing about which setting caused it.

The second failure is quieter, because nothing is thrown. With a one-hour window and a line count of -2, the present division gives an interval of -1800000 ms. In CalculateInterval the count cannot do this, but the order of the times can. Its own comment says that the span, and therefore the interval, is negative when endTime is earlier than startTime. An axis moves forward by its interval, so I see no meaning in a negative step, and the caller receives it without any warning.

So I need one rule for turning a span and a count into a step, and all three methods should follow it. The rule has two parts. The length of the span is what matters, not its sign. A count below 1 means that there is nothing to divide, so the step is the full length of the span. For every count of 1 or more on an ordered span, the result has to be what the current division already gives.

I considered calling Constraints.CheckBounds(count, 1, 100, "count") in the two trend methods, since CalculateInterval already does that. It would give a clearer failure for zero, but it would still be a failure caused by a plain setting. It would also reject a trend with more than 100 lines or labels, which is divided without complaint today. That would take away something that works, so I do not apply that check to the trend counts.

Another option is to return an interval of 0 when the count is zero. I am wary of that, because a chart control probably reads a zero interval as a request to choose its own spacing. Somebody who asks for no lines could then end up with several. The whole window as a single step is the closest finite answer to no subdivision. It does not hide the grid completely, because a line may still fall on the edge of the window. Switching the grid off is a separate decision for the code that configures the axis.

For reversed times I could throw an ArgumentException instead, but CalculateInterval returns a value for them today, and turning a value into an exception is the harsher change. Taking the absolute length with TimeSpan.Duration() is simple and gives the answer the caller most likely wants. Duration() overflows only for TimeSpan.MinValue, and the difference of two DateTime values cannot get near that, so no extra handling is needed.

I put the rule into a private method, DivideTimeSpan, which takes the span and a count. The two trend methods also share the code that picks the rounding and asks AnaliticalTrendUnitControl.GetTimeWindow for the window; they differ only in which count they use. I therefore move that part into a second private method, CalculateTrendInterval, and each public method passes its own property to it. Guarding the two copies separately would be shorter to write, but it would leave the same rule in two bodies that can drift apart.

The count parameter of the private methods is a long. The current code divides a long number of ticks by the trend's count, and the quotient goes into the TimeSpan constructor that takes ticks, so the property must already convert to long implicitly. The int count of CalculateInterval converts as well. The trend properties are now read before the window is computed instead of after it, which probably makes no difference for ordinary properties. The choice between DateTimeRounding.FromEnd and DateTimeRounding.FromBegin stays exactly as it is.

Two examples show the effect. For a one-hour window and AxisTimeLinesCount of 0, the present code throws, and the new code gives 3600000 ms. For CalculateInterval from 10:30 to 10:00 with count 3, the span is minus 30 minutes, so the present code gives -600000 ms and the new code gives 600000 ms. That is the value the existing comment quotes for 10:00 to 10:30. The ordinary case of a one-hour window with 6 lines remains 600000 ms.

Some behaviour stays on purpose. Division still works on whole ticks, so a one-hour window with 7 lines keeps its step of 514285.7142 ms. Two equal times still give an interval of 0, because a span without length has no positive step to offer. CalculateInterval also keeps its bounds check, so a count of 0 passed there is still stopped by CheckBounds. That count is an argument chosen by the calling code, while the trend counts are stored settings, and I think the difference in strictness is justified.

Several comments become false and have to change together with the code. Both trend summaries promise DivideByZeroException, and the comment in CalculateInterval promises a negative result. The header at the top describes the division by a count from the trend, so it should also say what happens below 1. The public signatures stay as they are, including the spelling of intrevalType, because a named argument could depend on it. The existing tests call both grid methods with a trend and two out arguments, and those calls compile unchanged.

A test for CalculateInterval is easy to write because its inputs are fixed: ordered and reversed times should give the same positive interval, and equal times should give 0. The trend methods depend on DateTime.UtcNow, so a test should avoid assuming an exact window unless the rounding makes it stable. A safer check is that a count of 0 gives the same interval as a count of 1 for the same trend, and that a negative count does too. A count such as 6 should also be covered, to pin down that normal division is untouched.

@@ -2,7 +2,8 @@
  * Static helpers for analytic charts: name checks against existing named items, division of a time
  * span into grid steps, and mapping GDI+ dash styles onto chart dash styles. The trend-based
  * interval methods get the current window from AnaliticalTrendUnitControl and divide its ticks by
- * a count taken from the trend. The result is always expressed in milliseconds.
+ * a count taken from the trend. A count below 1 leaves the window as a single step. The result is
+ * always expressed in milliseconds and is never negative.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -44,50 +45,22 @@
 		/// Splits the trend's current time window, computed against UtcNow, into
 		/// AxisTimeLinesCount equal steps in milliseconds. For example, a 1-hour window with 6
 		/// lines gives 600000 ms. AxisTimeAlignment rounds the window up to a boundary, otherwise
-		/// it is rounded down. A line count of zero throws DivideByZeroException.
+		/// it is rounded down. A line count below 1 leaves the window undivided, so the interval
+		/// is the length of the whole window.
 		/// </summary>
 		public static void CalculateGridLinesInterval(Trend trend, out double interval, out DateTimeIntervalType intrevalType)
 		{
-			DateTimeRounding dateTimeRounding = DateTimeRounding.None;
-			if (trend.AxisTimeAlignment)
-			{
-				dateTimeRounding = DateTimeRounding.FromEnd;
-			}
-			else
-			{
-				dateTimeRounding = DateTimeRounding.FromBegin;
-			}
-			DateTime startTime;
-			DateTime endTime;
-			AnaliticalTrendUnitControl.GetTimeWindow(trend, DateTime.UtcNow, dateTimeRounding, out startTime, out endTime);
-			TimeSpan ts = endTime - startTime;
-			TimeSpan timeSpan = new TimeSpan(ts.Ticks / trend.AxisTimeLinesCount);
-			interval = timeSpan.TotalMilliseconds;
-			intrevalType = DateTimeIntervalType.Milliseconds;
+			CalculateTrendInterval(trend, trend.AxisTimeLinesCount, out interval, out intrevalType);
 		}
 
 		/// <summary>
 		/// Same as CalculateGridLinesInterval but divides by AxisTimeLabelsCount. A 1-hour window
-		/// with 4 labels gives 900000 ms. A label count of zero throws DivideByZeroException.
+		/// with 4 labels gives 900000 ms. A label count below 1 leaves the window undivided, so
+		/// the interval is the length of the whole window.
 		/// </summary>
 		public static void CalculateGridLabelsInterval(Trend trend, out double interval, out DateTimeIntervalType intrevalType)
 		{
-			DateTimeRounding dateTimeRounding = DateTimeRounding.None;
-			if (trend.AxisTimeAlignment)
-			{
-				dateTimeRounding = DateTimeRounding.FromEnd;
-			}
-			else
-			{
-				dateTimeRounding = DateTimeRounding.FromBegin;
-			}
-			DateTime startTime;
-			DateTime endTime;
-			AnaliticalTrendUnitControl.GetTimeWindow(trend, DateTime.UtcNow, dateTimeRounding, out startTime, out endTime);
-			TimeSpan ts = endTime - startTime;
-			TimeSpan timeSpan = new TimeSpan(ts.Ticks / trend.AxisTimeLabelsCount);
-			interval = timeSpan.TotalMilliseconds;
-			intrevalType = DateTimeIntervalType.Milliseconds;
+			CalculateTrendInterval(trend, trend.AxisTimeLabelsCount, out interval, out intrevalType);
 		}
 
 		public static void CalculateInterval(DateTime startTime, DateTime endTime, int count, out double interval, out DateTimeIntervalType intrevalType)
@@ -95,12 +68,9 @@
 			// The count must be between 1 and 100, which rules out division by zero. Example:
 			// 10:00 to 10:30 with count 3 gives 600000 ms.
 			Constraints.CheckBounds(count, 1, 100, "count");
-			// If endTime is earlier than startTime, the span and therefore the interval are
-			// negative.
-			TimeSpan ts = endTime - startTime;
-			TimeSpan timeSpan = new TimeSpan(ts.Ticks / count);
-			interval = timeSpan.TotalMilliseconds;
-			intrevalType = DateTimeIntervalType.Milliseconds;
+			// The order of the two times does not matter: 10:30 to 10:00 with count 3 gives
+			// 600000 ms as well.
+			DivideTimeSpan(endTime - startTime, count, out interval, out intrevalType);
 		}
 
 		public static ChartDashStyle ConvertToDashStyle(DashStyle dashStyle)
@@ -132,5 +102,44 @@
 			    }
 		}
 
+		/// <summary>
+		/// Divides the trend's current time window, computed against UtcNow, into count steps.
+		/// AxisTimeAlignment selects the rounding of the window.
+		/// </summary>
+		private static void CalculateTrendInterval(Trend trend, long count, out double interval, out DateTimeIntervalType intrevalType)
+		{
+			DateTimeRounding dateTimeRounding = DateTimeRounding.None;
+			if (trend.AxisTimeAlignment)
+			{
+				dateTimeRounding = DateTimeRounding.FromEnd;
+			}
+			else
+			{
+				dateTimeRounding = DateTimeRounding.FromBegin;
+			}
+			DateTime startTime;
+			DateTime endTime;
+			AnaliticalTrendUnitControl.GetTimeWindow(trend, DateTime.UtcNow, dateTimeRounding, out startTime, out endTime);
+			DivideTimeSpan(endTime - startTime, count, out interval, out intrevalType);
+		}
+
+		/// <summary>
+		/// Turns a time span into an axis step in milliseconds. The sign of the span is ignored,
+		/// and a count below 1 gives the whole span as one step.
+		/// </summary>
+		private static void DivideTimeSpan(TimeSpan span, long count, out double interval, out DateTimeIntervalType intrevalType)
+		{
+			// An axis moves forward by its interval, so only the length of the span matters.
+			long ticks = span.Duration().Ticks;
+			// A count of 1 or less leaves nothing to divide. This also keeps zero and negative
+			// counts out of the division.
+			if (count > 1)
+			{
+				ticks /= count;
+			}
+			interval = new TimeSpan(ticks).TotalMilliseconds;
+			intrevalType = DateTimeIntervalType.Milliseconds;
+		}
+
 	}
 }
